A side wave always begins with the same entry animation, and so does the monkey move, so every penlight that gets the command at the same moment starts from the same side. There is no way to make one begin from the other side, or to vary it from one wave to the next. Let each penlight be set, in the inspector or from code, to start normally, from the opposite side, or alternating across both moves. Penlights left alone must behave as today. A missing opposite entry should fall back to the normal one, and a reset should restart the alternation.

When Monkey() falls to its default branch it calls SwitchState with eState.MONKEY_IN_DOWN, and Side() does the same with eState.SIDE_IN_L. Both are constants. Nothing on the component can influence them, so whichever penlight receives the command, and however often a move is started afresh, the entry animation is the same.

That is more rigid than the state set needs. The switch in Monkey() already opens with a case for eState.MONKEY_IN_UP, so the class is prepared to continue from an upward entry, but the default branch never chooses it. SIDE_IN_R is the matching counterpart on the side wave. The remaining cases and the two ending methods probably pair these entries with the right follow-up and exit, and I want to confirm that by reading them before relying on it.

The need shows when many penlights are on screen. CsyGUIPenlightGroup holds an array of m_penlightNum penlights and a single prefab, and the live controller sends MONKEY_END to the whole ALL group at once. With commands spread that widely, a per-penlight choice of starting side is what lets neighbours move against each other. The choice therefore belongs on the component as a serialized setting, with a public method so code that creates penlights can give each one a different value.

I considered new eCommand values such as a right-starting side wave. That would push the decision into whatever issues commands, and probably into the command table as well, and a command sent to a whole group would still start everyone on the same side. I also considered a plain bool, but it cannot express a change from one wave to the next. A three-valued enum, eEntryMode with NORMAL, OPPOSITE and ALTERNATE, covers both wishes. NORMAL comes first so that its value is zero, and the field is initialised to it as well, so prefabs and scenes saved without the field keep the entry they have today.

Both default branches should share one decision, so I put it in SelectEntryState, which takes the normal and the opposite entry and returns the one to use. Side() passes SIDE_IN_L and SIDE_IN_R, and Monkey() passes MONKEY_IN_DOWN and MONKEY_IN_UP. Only the argument to SwitchState changes, and the break after it stays where it is. Since the selection is evaluated only in the default branch, changing the mode while a move is running does not disturb it. The new mode is read at the next fresh entry.

Alternation needs one remembered bit, m_bNextEntryOpposite. It starts false, so the first entry is the normal one, and each ALTERNATE selection flips it. I keep one bit for both moves instead of one each: the visible rule is then simply that each new entry takes the other side from the entry before. The consequence is that a side wave followed by a monkey move gives SIDE_IN_L and then MONKEY_IN_UP. That is intended, and it deserves a test so nobody later takes it for an accident.

The bit also has to be put back at the right times. Reset() rewinds the WAIT animation and sets m_state to NONE, so a song replayed after it should begin as it did the first time. Without clearing the bit there, a run with an odd number of entries would make the replay start on the opposite side. SetEntryMode clears it too, so choosing ALTERNATE always begins from the normal entry, whatever happened under an earlier setting.

The risky case is an opposite entry that has not been registered on this penlight. Which states get loaded depends on the command data, and I still have to check that the side and monkey commands list both entries. If one is missing, asking SwitchState for it would probably drop the penlight to its waiting state and lose the wave. So SelectEntryState looks the opposite state up with GetPenlightState first and returns the normal entry when the result is null. In ALTERNATE the bit flips anyway, which is harmless, because the following entry is the normal one in any case.

Take a penlight with both side entries registered that starts three separate side waves, each from the waiting state. Under the present lines it enters SIDE_IN_L three times. With NORMAL it still does. With OPPOSITE it enters SIDE_IN_R three times, and with ALTERNATE it enters SIDE_IN_L, SIDE_IN_R, SIDE_IN_L. If SIDE_IN_R is not registered, all three modes give SIDE_IN_L each time, exactly as at present.

A test can read the public State after sending SIDE_WAVE or MONKEY_START from WAIT. It should pin down that an untouched component enters SIDE_IN_L and MONKEY_IN_DOWN, that OPPOSITE enters SIDE_IN_R and MONKEY_IN_UP, and that ALTERNATE switches on each fresh entry, including across the two moves. It should also cover the fallback with the opposite state absent, and that Reset() after a single alternating entry makes the next one normal again.

@@ -103,6 +103,16 @@
 			RELEASE
 		}
 
+		/// <summary>
+		/// サイド光線・お猿さんの開始側.
+		/// </summary>
+		public enum eEntryMode
+		{
+			NORMAL,				/// 通常側から開始
+			OPPOSITE,			/// 逆側から開始
+			ALTERNATE,			/// 開始する度に交互
+		}
+
 		#endregion
 
 		#region 構造体
@@ -195,6 +205,17 @@
 
 		[SerializeField]
 		protected eState m_initState;
+
+		/// <Summary>
+		/// サイド光線・お猿さんの開始側.
+		/// </Summary>
+		[SerializeField]
+		protected eEntryMode m_entryMode = eEntryMode.NORMAL;
+
+		/// <Summary>
+		/// ALTERNATE時、次回を逆側から開始するか.
+		/// </Summary>
+		protected bool m_bNextEntryOpposite = false;
 
 		/// <Summary>
         /// Pause状態.
@@ -289,6 +310,9 @@
 			HideAll();
 
 			GetPenlightState( eState.WAIT ).SetFrame( 0 );
+
+			// 交互開始は通常側からやり直す
+			m_bNextEntryOpposite = false;
 
 			m_state = eState.NONE;
 
@@ -752,6 +776,40 @@
 			}
         }
 
+		/// <summary>
+		/// サイド光線・お猿さんの開始側設定.
+		/// 次回の開始時から反映される.
+		/// </summary>
+		/// <param name="mode">開始側.</param>
+		public void SetEntryMode( eEntryMode mode )
+		{
+			m_entryMode = mode;
+			m_bNextEntryOpposite = false;
+		}
+
+		protected eState SelectEntryState( eState normal, eState opposite )
+		{
+			bool useOpposite = false;
+
+			switch( m_entryMode ) {
+			case eEntryMode.OPPOSITE:
+				useOpposite = true;
+				break;
+			case eEntryMode.ALTERNATE:
+				useOpposite = m_bNextEntryOpposite;
+				m_bNextEntryOpposite = !m_bNextEntryOpposite;
+				break;
+			default:
+				break;
+			}
+
+			// 逆側の開始ステートが未登録なら通常側から開始する
+			if( useOpposite && GetPenlightState( opposite ) != null ) {
+				return opposite;
+			}
+			return normal;
+		}
+
 		protected void Monkey()
 		{
 			switch( m_state ) {
@@ -771,7 +829,7 @@
 				return;
 
 			default:
-				SwitchState( eState.MONKEY_IN_DOWN );
+				SwitchState( SelectEntryState( eState.MONKEY_IN_DOWN, eState.MONKEY_IN_UP ) );
 				break;
 			}
 
@@ -816,7 +874,7 @@
 				return;
 
 			default:
-				SwitchState( eState.SIDE_IN_L );
+				SwitchState( SelectEntryState( eState.SIDE_IN_L, eState.SIDE_IN_R ) );
 				break;
 			}
 
